The enemy animation component names a full set of quick hit reactions, for head and body and for each side struck, but offers no way to play any of them: its own header says it holds constants and nothing else. Other components should be able to ask an enemy to react to a blow to the head or to the body, giving the world position the blow came from, and see the reaction matching the side of the enemy that faces that position. A second blow during a reaction should start it afresh. Existing states and layers keep their names and numbers.

The class today is a vocabulary without a speaker. Its header states that it holds layer indices and state names as private constants and has no other members. Because the constants are private, no other class can read them either, so a combat script that wants an enemy to flinch has to repeat a string such as "head_impact_front_quick" and the layer number 1 for itself. The knowledge is in the right place, but nothing can act on it.

The hit reactions are the best group to bring to life first. Their comment already says how a state is chosen: by head or body, and by the side struck. That is a rule, and a rule belongs next to the names it selects. Making the constants public would be the smaller step, but it would leave every caller to work out front, back, right and left on its own, and two callers could easily disagree. I prefer two public methods, PlayHeadImpact and PlayBodyImpact, which take a position and keep the strings private.

The argument is the world position the blow came from, typically the attacker's position, rather than the contact point. A contact point on the head sits almost directly above the enemy's root, so its horizontal offset is small and a slight lean could flip the chosen side. The attacker's position gives a much steadier direction. I subtract the enemy's position and turn the result into the enemy's local space with InverseTransformDirection, which ignores scale, so an unevenly scaled enemy does not skew the comparison between the axes.

The choice then compares the sizes of local z and local x. When z is at least as large, the blow is from the front or the back according to its sign; otherwise it is from the right or the left. Height plays no part, so an attacker standing on a step gets the same answer as one on level ground. An exact diagonal goes to front or back, and a blow from the enemy's own position, where both values are zero, falls to front. That is arbitrary but harmless, and it always yields a state.

Take an unrotated enemy at the origin. A head blow from (0, 0, 2) has nothing to call at present, so this component plays nothing; with the new method the local offset is (0, 0, 2) and "head_impact_front_quick" plays on layer 1. Turn the same enemy half way round and the local offset becomes (0, 0, -2), which gives "head_impact_back_quick". A body blow from (3, 1, -1) against the unrotated enemy compares 3 on x with 1 on z and selects AnimationImpactBodyRight.

For playback I use Animator.Play with the state, AnimationLayerImpact and a normalized time of zero. The explicit zero matters: without it, asking for a state that is already running lets it carry on, and a quick second hit from the same side would show nothing new. A cross-fade would be softer, but these are quick reactions and a blend time is a tuning value I have no grounds to choose here.

The component needs an Animator, and it has no reference to one today. I fetch it in Awake with GetComponentInChildren, which covers both an Animator on the same object and one on a model beneath it. A serialized field would need every enemy prefab to be filled in before the methods worked. The controller's impact layer probably has its weight set already, in the asset or by another script; that still has to be checked, since a state on a layer of zero weight plays unseen. It is also worth confirming that the right and left clips mean the enemy's own sides, as the revised comment says.

The header has to change too, because its claim about having no other members stops being true. A play-mode test should pin down all four sides for both head and body, the half-turned enemy, the diagonal tie, an origin with a large height difference, and a repeated hit returning the state to its start. The constants keep their names and values, so nothing changes for an enemy until something calls the new methods.

@@ -1,6 +1,6 @@
 /*
- * Holds Animator layer indices and animation state names for enemies as private constants; the
- * class has no other members.
+ * Holds Animator layer indices and animation state names for enemies as private constants, and
+ * plays the quick hit reactions that match the side an enemy is struck from.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	private const int AnimationLayerImpact = 1;
 	private const int AnimationLayerNonCombat = 2;
 	private const int AnimationLayerNonCombatAdditive = 3;
+
+	private Animator animator;
 
 	/// <summary>
 	/// Idle and locomotion states, split by weapon hand and by thin or thick two-handed weapons.
@@ -40,7 +42,9 @@
 	private const string AnimationAttackThrowLeft = "throw_left";
 
 	/// <summary>
-	/// Quick hit reactions, keyed by head or body and by the side struck.
+	/// Quick hit reactions, keyed by head or body and by the side struck. Front, back, right and
+	/// left are the enemy's own sides. PlayHeadImpact and PlayBodyImpact play them on the impact
+	/// layer.
 	/// </summary>
 	private const string AnimationImpactHeadFront = "head_impact_front_quick";
 	private const string AnimationImpactHeadBack = "head_impact_back_quick";
@@ -80,4 +84,40 @@
 	private const string AnimationNCStandupStool = "standup_stool";
 	private const string AnimationNCGuitar = "guitar";
 	private const string AnimationNCDrums = "drums";
+
+	private void Awake()
+	{
+		animator = GetComponentInChildren<Animator>();
+	}
+
+	/// <summary>
+	/// Plays the quick head reaction to a blow that came from the given world position.
+	/// </summary>
+	public void PlayHeadImpact(Vector3 blowOrigin)
+	{
+		PlayImpact(blowOrigin, AnimationImpactHeadFront, AnimationImpactHeadBack, AnimationImpactHeadRight, AnimationImpactHeadLeft);
+	}
+
+	/// <summary>
+	/// Plays the quick body reaction to a blow that came from the given world position.
+	/// </summary>
+	public void PlayBodyImpact(Vector3 blowOrigin)
+	{
+		PlayImpact(blowOrigin, AnimationImpactBodyFront, AnimationImpactBodyBack, AnimationImpactBodyRight, AnimationImpactBodyLeft);
+	}
+
+	/// <summary>
+	/// Picks the state for the side facing the blow, ignoring height, and starts it from the
+	/// beginning. Exact diagonals count as front or back.
+	/// </summary>
+	private void PlayImpact(Vector3 blowOrigin, string front, string back, string right, string left)
+	{
+		Vector3 local = transform.InverseTransformDirection(blowOrigin - transform.position);
+		string state;
+		if (Mathf.Abs(local.z) >= Mathf.Abs(local.x))
+			state = local.z >= 0f ? front : back;
+		else
+			state = local.x > 0f ? right : left;
+		animator.Play(state, AnimationLayerImpact, 0f);
+	}
 }
